When something goes wrong in the two-row product grid, the only trace is a bare exception in the console with no context. A product without an id, a missing icon in a cell, or one icon that fails to bind aborts the whole refresh. Every later cell keeps stale content, and nothing says which item or cell caused it. Items past the eighth are dropped without any notice, and a malformed grid layout fails with a generic cast or "more than one element" error. Failures should name the view, the item index and the row and column, and one bad cell should not block the others.

Today, setting SubcategoryData rebuilds listItems and calls PopulateGridView inside one try block. The catch passes the raw exception straight to MessageHelper.ShowConsole. Inside PopulateGridView the code reads listItems[count].Product.ProductId.ToLower() and calls GetProductIconView(i, j).IsVisible or ReinitProductIcon on the result without checking any of it. A null Product or ProductId, or a cell that GetProductIconView cannot find, gives a NullReferenceException. That exception unwinds the entire loop, lands in the generic catch, and is logged with no mention of the view, the item or the cell.

The first consequence is lost context. A NullReferenceException from this loop looks the same whether the item was malformed or the XAML lacks a ProductIcon at that position. The second consequence is worse for the user. Cells filled before the failure show new data, and every cell after it keeps whatever the previous SubcategoryData left there. The grid ends up showing a mix of two product lists. A single faulty entry should cost one cell, not the rest of the grid.

I want PopulateGridView to handle each cell on its own. For each position it looks up the icon once and checks it. If the icon is missing, it reports that no ProductIcon sits at that row and column and that the item at that index is not shown. If the item, its Product or its ProductId is null, it reports that the item at that index for that cell has no product id. The dummy check then runs as before. The ReinitProductIcon call gets its own try/catch, which reports the index, the product id and the cell, and keeps the original exception as the inner exception. In every case count still advances, so the row-by-row mapping stays the same and later items land where they always did.

For a cell whose item is malformed, I considered hiding it the way a dummy is hidden. I decided against it. Hiding changes what the user sees on purpose, while this task is about reporting. The cell is left as it is, which matches how the loop already treats cells it does not reach.

To report without throwing, I need a small private helper. It wraps the message in a System.InvalidOperationException, prefixed with the view's name, and hands it to MessageHelper.ShowConsole with false. That matches the only way the file already calls the helper. Building an exception instead of passing a string keeps me on the overload I know exists, and it lets an inner exception ride along when there is one. The file has no using System, so I write System.InvalidOperationException in full, as the file already does for System.Exception and System.Tuple.

The overflow case also deserves a report. The doc comment says items past the eighth are never shown, but nothing tells anyone at runtime. PopulateGridView now compares listItems.Count with ROW_MAX * COLUMN_MAX before binding and reports how many items arrived and from which index they are dropped. The doc comment changes to say this is reported. Nothing else about which items are shown changes.

The outer catch in the property-changed callback stays as a safety net, for example if InitSubcategory throws. It now wraps the exception with the view name and the SubcategoryData property name and keeps the original as the inner exception, through the same helper. The comment above the try block changes to say failures are logged with that context. It also notes that problems in single cells are reported per cell and no longer reach this catch.

InitGridView is the other source of unhelpful errors. SingleOrDefault throws a generic "Sequence contains more than one element" when two children share a cell. The direct cast to ProductIcon throws an InvalidCastException when a cell holds some other view. Neither message says which cell is wrong. I replace that lookup with a ToList over the same filter and check it myself. More than one child throws an InvalidOperationException naming the count, the row and the column. One child that is not a ProductIcon throws an InvalidOperationException naming its type and the cell. An empty cell still yields null, as before. I keep these as throws rather than reports. InitGridView runs from both constructors, and a broken layout is a programming error that should fail loudly when the view is built. The one caller-visible difference is that a wrong child type now raises InvalidOperationException instead of InvalidCastException. The duplicate case was already an InvalidOperationException, so only its message changes. The doc comment for InitGridView changes accordingly.

The doc comment on GetProductIconView says PopulateGridView dereferences the result without checking. That stops being true, so it now says the caller checks for null and reports the missing cell. The method itself keeps returning null, because that is now the signal PopulateGridView acts on.

Take a ProductList of ten items where the item at index 3 has a null ProductId. Today, cells (0,0) to (0,2) are bound from items 0 to 2. Index 3 throws a NullReferenceException, the console shows only that exception, and cells (0,3) and (1,0) to (1,3) keep their old content. With the new lines, the console first shows that 10 items were supplied but only 8 cells exist, with items from index 8 onward not shown. Then it shows that the item at index 3 for cell (row 0, column 3) has no product id. Cells (1,0) to (1,3) are still bound from items 4 to 7, each given the total count of 10 as before. A list of four valid items behaves exactly as today, with no reports.

Tests should pin down the following. A null Product or ProductId in the middle of the list skips only its own cell and produces one report naming that index and cell. An exception from ReinitProductIcon in one cell does not stop the following cells. More than eight items produces exactly one overflow report and binds the first eight. A dummy entry still hides its cell. On the layout side, a grid with two children in one cell, or with a non-ProductIcon child, should throw an InvalidOperationException from the constructor whose message contains the row and column.

@@ -24,8 +24,9 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     // Any exception raised while rebuilding is logged through
-                    // MessageHelper.ShowConsole and not passed out of the property-changed
-                    // callback.
+                    // MessageHelper.ShowConsole, wrapped with the view and property name, and not
+                    // passed out of the property-changed callback. Problems with single cells are
+                    // reported per cell by PopulateGridView and do not reach this catch.
                     try
                     {
                         if (bindable is TwoRowSquareView view)
@@ -57,7 +58,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        MessageHelper.ShowConsole(ex, false);
+                        ReportProblem($"applying {nameof(SubcategoryData)} failed: {ex.Message}", ex);
                     }
                 });
 
@@ -88,10 +89,18 @@
         /// <summary>
         /// Cells are filled row by row: item index n goes to row n / 4 and column n % 4, so index 5
         /// lands in row 1, column 1. Once items run out, the remaining cells are left untouched,
-        /// and any items past the eighth are never shown.
+        /// and any items past the eighth are never shown; that overflow is reported. A missing
+        /// icon, an item without a product id or a failing bind is reported with its index and
+        /// cell, that cell is skipped, and the remaining cells are still filled.
         /// </summary>
         private void PopulateGridView()
         {
+            var capacity = ROW_MAX * COLUMN_MAX;
+            if (listItems.Count > capacity)
+            {
+                ReportProblem($"{listItems.Count} items were supplied but only {capacity} cells exist; items from index {capacity} onward are not shown.");
+            }
+
             var count = 0;
             for (var i = 0; i < ROW_MAX; i++)
             {
@@ -102,21 +111,43 @@
                         return;
                     }
 
+                    var item = listItems[count];
+                    var icon = GetProductIconView(i, j);
+                    if (icon == null)
+                    {
+                        ReportProblem($"no {nameof(ProductIcon)} in grid cell (row {i}, column {j}); item at index {count} is not shown.");
+                    }
+                    else if (item?.Product?.ProductId == null)
+                    {
+                        ReportProblem($"item at index {count} for grid cell (row {i}, column {j}) has no product id and is not shown.");
+                    }
                     // A product id equal to "dummy", in any letter case, hides its cell instead of
                     // binding data to it.
-                    if (listItems[count].Product.ProductId.ToLower().Equals("dummy"))
-                    {
-                        GetProductIconView(i, j).IsVisible = false;
+                    else if (item.Product.ProductId.ToLower().Equals("dummy"))
+                    {
+                        icon.IsVisible = false;
                     }
                     else
                     {
                         // The total item count, dummy entries included, is passed to every icon.
-                        GetProductIconView(i, j).ReinitProductIcon(listItems[count], listItems.Count);
+                        try
+                        {
+                            icon.ReinitProductIcon(item, listItems.Count);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ReportProblem($"binding item at index {count} (product id '{item.Product.ProductId}') to grid cell (row {i}, column {j}) failed: {ex.Message}", ex);
+                        }
                     }
 
                     count++;
                 }
             }
+        }
+
+        private static void ReportProblem(string message, System.Exception inner = null)
+        {
+            MessageHelper.ShowConsole(new System.InvalidOperationException($"{nameof(TwoRowSquareView)}: {message}", inner), false);
         }
 
         public int ItemCount { get; set; }
@@ -133,8 +164,9 @@
 
         /// <summary>
         /// For each row, the number of children in that row is taken as the column count, and
-        /// columns are looked up from 0 upward. SingleOrDefault yields null for an empty cell and
-        /// throws if two children share a cell.
+        /// columns are looked up from 0 upward. An empty cell yields null. A cell holding two
+        /// children, or a child that is not a ProductIcon, throws an InvalidOperationException
+        /// naming the row and column.
         /// </summary>
         private void InitGridView()
         {
@@ -144,15 +176,29 @@
                 var list = gridProduct.Children.Where(child => Grid.GetRow(child) == i).ToList();
                 for (var j = 0; j < list.Count; j++)
                 {
-                    var productIcon = (ProductIcon)gridProduct.Children.Where(child => Grid.GetRow(child) == i && Grid.GetColumn(child) == j).SingleOrDefault();
+                    var cellChildren = gridProduct.Children.Where(child => Grid.GetRow(child) == i && Grid.GetColumn(child) == j).ToList();
+                    if (cellChildren.Count > 1)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{nameof(TwoRowSquareView)}: {cellChildren.Count} children share grid cell (row {i}, column {j}); expected a single {nameof(ProductIcon)}.");
+                    }
+
+                    var cellChild = cellChildren.FirstOrDefault();
+                    if (cellChild != null && !(cellChild is ProductIcon))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{nameof(TwoRowSquareView)}: grid cell (row {i}, column {j}) holds a {cellChild.GetType().Name}, expected a {nameof(ProductIcon)}.");
+                    }
+
+                    var productIcon = (ProductIcon)cellChild;
                     listProductIcons.Add(new System.Tuple<int, int, ProductIcon>(i, j, productIcon));
                 }
             }
         }
 
         /// <summary>
-        /// This is a linear search that returns null for a cell not in the table, and
-        /// PopulateGridView dereferences the result without checking.
+        /// This is a linear search that returns null for a cell not in the table;
+        /// PopulateGridView checks for null and reports the missing cell.
         /// </summary>
         private ProductIcon GetProductIconView(int row, int column)
         {
